The incident type row on the trigger page nests an extra layout just to place the chosen type beside its arrow, adding work to every layout pass. Make the row cheaper to lay out. Short names should look the same; overlong ones should end in an ellipsis with the arrow still visible.

The incident type row is a Grid with an Auto and a Star column. Its right-hand side is a HorizontalStackLayout aligned to the end of the Star column, and that layout holds only requiredLabel and chooseImage. Each time the row is measured and arranged, the Grid asks the inner layout, which then asks its two children, so the row pays for a container that does nothing but put two views side by side. The page is registered for navigation, so this tree is probably built on each visit, and any change to the label text invalidates layout through that extra level.

The row is already a Grid, so I give it a third, Auto column and make the label and the arrow its direct children. The label takes the Star column with HorizontalOptions set to End, which was the inner layout's alignment, and the arrow takes the Auto column. This removes one layout view and one level of measuring, while the bindings and the trigger on the label stay as they are.

The difference is in long names. A horizontal stack measures its children with unlimited width; a Star column does not, so the label would wrap and make the row taller. I set TailTruncation to keep it on one line. Take a page 360 wide: the margin of 16 leaves 328. Assume a type label of 40 and an arrow of 20 including its margin. A name 120 wide runs from 188 to 308 with the arrow after it, both now and afterwards. A name 400 wide currently pushes the arrow outside the row; afterwards it gets 268, ends in an ellipsis, and the arrow stays in place.

The positions match only if the row's column spacing is zero, which the row already sets explicitly. A test should pin down that the label and the arrow are direct children of the row in columns 1 and 2, that the trigger still swaps in SelectedIncidentType.Name, and that a long name leaves the arrow within the row.

@@ -109,7 +109,8 @@
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
             Margin = new Thickness(16d),
         };
         incidentTypeRow.SetValue(TapGesture.AnimatedProperty, false);
@@ -123,13 +124,10 @@
         typeLabel.VerticalOptions = LayoutOptions.Center;
         incidentTypeRow.Children.Add(typeLabel);
 
-        var selectedTypeLayout = new HorizontalStackLayout
-        {
-            HorizontalOptions = LayoutOptions.End,
-        };
-        Grid.SetColumn(selectedTypeLayout, 1);
-
         var requiredLabel = new ExtendedLabel();
+        Grid.SetColumn(requiredLabel, 1);
+        requiredLabel.HorizontalOptions = LayoutOptions.End;
+        requiredLabel.LineBreakMode = LineBreakMode.TailTruncation;
         requiredLabel.SetBinding(Label.TextProperty, Localize(requiredLabel, Label.TextProperty, "STE_LABEL_REQUIRED"));
         requiredLabel.SetDynamicResource(Label.TextColorProperty, "ErrorColor");
         requiredLabel.VerticalOptions = LayoutOptions.Center;
@@ -143,7 +141,7 @@
                 new Setter { Property = Label.TextProperty, Value = new Binding("SelectedIncidentType.Name") },
             }
         });
-        selectedTypeLayout.Children.Add(requiredLabel);
+        incidentTypeRow.Children.Add(requiredLabel);
 
         var chooseIcon = new FontImageSource
         {
@@ -161,9 +159,9 @@
             VerticalOptions = LayoutOptions.Center,
             Source = chooseIcon,
         };
-        selectedTypeLayout.Children.Add(chooseImage);
-
-        incidentTypeRow.Children.Add(selectedTypeLayout);
+        Grid.SetColumn(chooseImage, 2);
+        incidentTypeRow.Children.Add(chooseImage);
+
         content.Children.Add(incidentTypeRow);
 
         // Location
